The group selection dialog carries an add/delete toolbar for scratch groups, but it is created hidden, so nobody can use it. Screens that open the dialog should be able to offer it by setting AllowGroupManagement before showing the dialog; it stays off by default and existing callers see no difference. With the toolbar shown, it must sit above the tree without covering it, and Enter in the name box must add the group instead of closing the dialog. Typing an existing group's name should select that group, not make it deletable, and deleted groups must not return with their children.

The dialog already contains nearly everything needed to manage scratch groups: a name box, an add handler, a delete handler and the static tempGroups list that carries new names from one opening to the next. The missing piece is access. The toolbar is created with Visible set to false, and the screens that use the dialog only construct it, call LoadConnectionList and read CurrentGroup, with one of them also setting MultiSelect. None of them asks for the toolbar, so the add and delete code is effectively dormant.

Making the toolbar visible for everybody would be the shortest route, but it would change every screen that opens this dialog. Some of them pick a credential group and some a destination for an import, and whether scratch groups make sense there is for each screen to decide. I therefore want an opt-in property next to MultiSelect, which is already how a caller tunes this dialog. A boolean that starts false leaves existing callers as they are, and a constructor argument would only add a second way of configuring the same form.

I apply the property in OnLoad rather than in its setter. Before the form is shown, a child control reports Visible as false whatever was assigned to it, and docked positions may not be final, so a setter doing layout would work from unreliable values. By the time the form loads, the toolbar can be made visible and its Bottom read after the parent has laid it out. The cost is that changing the property on an open dialog does nothing, and its summary says so.

The tree has to give up space, because it is positioned by bounds and the toolbar would otherwise lie under its top rows. I keep the bottom edge of the tree where it is and move its top to six pixels below the toolbar. Working from ToolStrip.Bottom instead of adding an offset to the current top means a second load of the same instance computes the same position rather than pushing the tree down again. The tree is probably anchored on all sides, in which case it keeps following the window size from its new bounds.

Docking order also matters. Windows Forms docks the controls at the end of the collection first, and the toolbar is currently added last, after freWizardHeader. A ToolStrip docks to the top by default, so once visible it would probably land above the header instead of beneath it. Adding it before the header makes the header claim the top edge first. While the toolbar stays hidden it takes no part in docking, so the ordinary dialog should look the same.

The Enter key is the next trap. The form most likely treats OK as its accept button, so pressing Enter after typing a name would close the dialog and throw the typed text away. A KeyDown handler on the text box is too late, since dialog keys are processed before that event is raised. Overriding ProcessDialogKey on the form lets me catch plain Enter while txtGroup has focus and perform the add button's click. Every other key, and Enter anywhere else, goes on to the base class.

Exposing the toolbar also exposes two weaknesses in the bookkeeping. butNewGroup_Click appends the combined name to tempGroups before AddGroup looks at the tree, and AddGroup returns silently when a node already exists. Since membership in tempGroups is what makes a group deletable, typing the name of a real group is enough to make it removable. I want AddGroup to report whether it created a node, and the handler to record the name only in that case.

Take a tree that already has a group Servers from loaded connections, with no group selected, and the user types Servers. Today group is "Servers", tempGroups gains "Servers", AddGroup finds the node and leaves, and the selection does not move, so the user sees nothing happen while the group has become deletable. With the new behaviour AddGroup selects the existing node and returns false, and tempGroups stays as it was. If the name belongs to an earlier scratch group, it is already in the list and stays deletable.

The second weakness is in deletion. The handler removes only the selected name from tempGroups and then deletes its node, which takes the child nodes along with it. Say the user adds Lab and then Web beneath it, so the list holds "Lab" and a combined name, probably "Lab\Web". Deleting Lab today leaves the combined name in the list, and the next opening replays it, most likely bringing Lab back as its parent. The screen says the group is gone while the static list still remembers part of it.

To clean that up I drop every scratch name for which FindItem returns nothing once the node is deleted. Comparing name prefixes would work too, but it would tie this form to the separator that FileUtils.Combine chooses. Asking the tree is more direct, and AddGroup already relies on FindItem to decide whether a name exists. The assumption is that every listed name has a node at that point; LoadConnectionList replays the whole list into the tree, so that should hold. It still has to be checked that FindItem reflects a deletion immediately.

After an add, the handler clears the text box and returns focus to it, so several groups can be entered in a row. Because a new group is normally selected, the next name is nested under it, which follows from the existing rule of combining with CurrentGroup; a sibling needs a click on the parent first. An empty box still does nothing, and Enter there is swallowed rather than closing the dialog. A caller combining this option with MultiSelect should check what CurrentGroup returns for several selected groups before nesting a name under it.

A test should first open the dialog without the option and confirm that the toolbar stays hidden and the tree keeps its bounds. With the option on, it should check that the tree starts below the toolbar and keeps its bottom edge, and that Enter in txtGroup adds a node while the dialog stays open. It should then add an existing name and confirm that deletion is still refused for it. Last, it should delete a scratch parent with a scratch child, open a second instance and find neither of them in the tree.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog where the user picks a connection group from a read-only tree and can add or
- * remove scratch groups. The caller fills the tree with LoadConnectionList, which loads
+ * Shows a dialog where the user picks a connection group from a read-only tree. When the caller
+ * sets AllowGroupManagement, a toolbar also lets the user add or remove scratch groups. The
+ * caller fills the tree with LoadConnectionList, which loads
  * connections, adds group entries, replays the groups kept in the static tempGroups list and
  * selects the starting group. After the dialog closes, the caller reads CurrentGroup. New groups
  * live only in tempGroups and the tree, and only groups in that list can be deleted. The Current
@@ -77,6 +78,12 @@
                 return this.freConnectionTreeView.SelectedGroup;
             }
         }        
+        /// <summary>
+        /// Shows the toolbar that adds and deletes scratch groups. Off by default. The value is read
+        /// when the dialog loads, so it must be set before the dialog is shown.
+        /// </summary>
+        public bool AllowGroupManagement { get; set; }
+
         public bool MultiSelect
         {
             set { freConnectionTreeView.MultiSelect = value; }
@@ -149,15 +156,54 @@
         }
 
         /// <summary>
-        /// Does nothing if a node with this name already exists. Otherwise it creates the node,
-        /// expands its parent chain and selects it only when the node has a parent.
-        /// </summary>
-        private void AddGroup(string group, bool selectGroupNode)
+        /// Shows the toolbar when the caller asked for it and moves the top of the tree below it.
+        /// The bottom edge of the tree stays in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.AllowGroupManagement)
+            {
+                return;
+            }
+
+            const int treeGap = 6;
+            this.ToolStrip.Visible = true;
+            int top = this.ToolStrip.Bottom + treeGap;
+            int height = this.freConnectionTreeView.Bottom - top;
+            this.freConnectionTreeView.SetBounds(this.freConnectionTreeView.Left, top, this.freConnectionTreeView.Width, height);
+        }
+
+        /// <summary>
+        /// Enter in the group name box adds the group instead of closing the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.txtGroup.Focused)
+            {
+                this.butAddGroup.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns true only if a node was created. If a node with this name already exists, it is
+        /// selected on request and nothing is created. Otherwise the node is created, its parent
+        /// chain is expanded and it is selected only when it has a parent.
+        /// </summary>
+        private bool AddGroup(string group, bool selectGroupNode)
         {
             TreeListNode node = this.freConnectionTreeView.FindItem(group) as TreeListNode;
             if (node != null)
             {
-                return;
+                if (selectGroupNode)
+                {
+                    this.freConnectionTreeView.SelectGroup(group, ConnectionRootType.Sessions);
+                }
+
+                return false;
             }
 
             node = this.freConnectionTreeView.LoadGroup(group, false);
@@ -169,6 +215,8 @@
                     this.freConnectionTreeView.SelectGroup(group, ConnectionRootType.Sessions);
                 }
             }
+
+            return node != null;
         }
 
         private void butCollapseAll_Click(object sender, EventArgs e)
@@ -204,6 +252,9 @@
             if (node != null)
             {
                 this.freConnectionTreeView.TreeView.DeleteNode(node);
+                // The child nodes are gone as well. Their names are dropped too, otherwise the next
+                // LoadConnectionList would bring the deleted branch back.
+                tempGroups.RemoveAll(item => this.freConnectionTreeView.FindItem(item) == null);
             }
         }
 
@@ -214,8 +265,8 @@
 
         /// <summary>
         /// The typed name is nested under the current group by FileUtils.Combine when a group is
-        /// selected. The result is appended to tempGroups even when AddGroup then finds an existing
-        /// node and returns early.
+        /// selected. The result is appended to tempGroups only when AddGroup created a node, so
+        /// typing the name of an existing group does not make that group deletable.
         /// </summary>
         private void butNewGroup_Click(object sender, EventArgs e)
         {
@@ -230,8 +281,13 @@
                 group = Daldevel.Utils.FileUtils.Combine(this.CurrentGroup, group);
             }
 
-            tempGroups.Add(group);
-            this.AddGroup(group, true);
+            if (this.AddGroup(group, true))
+            {
+                tempGroups.Add(group);
+            }
+
+            this.txtGroup.Clear();
+            this.txtGroup.Focus();
         }
 
         /// <summary>
@@ -257,8 +313,10 @@
         }
 
         /// <summary>
-        /// The add/delete toolbar is created with Visible set to false. butCurrentGroup has
-        /// DialogResult.OK, so clicking it both sets the flag and closes the dialog.
+        /// The add/delete toolbar is created with Visible set to false; OnLoad shows it when
+        /// AllowGroupManagement is set. It is added before the header so that it docks below it.
+        /// butCurrentGroup has DialogResult.OK, so clicking it both sets the flag and closes the
+        /// dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -463,9 +521,9 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(684, 462);
             this.Controls.Add(this.freConnectionTreeView);
+            this.Controls.Add(this.ToolStrip);
             this.Controls.Add(this.freWizardHeader);
             this.Controls.Add(this.horizontalPanel1);
-            this.Controls.Add(this.ToolStrip);
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "FrmSelectGroup";
             this.ShowInTaskbar = false;
